On a doughnut chart, `FirstSliceAngle` is documented as 0 to 360 degrees and `HoleSize` is used as a percentage, yet both accept any integer. Impossible values are stored silently and reach drawing and saved workbooks.

An angle outside 0 to 360 should be held as the same rotation within that range, so -90 reads back as 270; 0 and 360 stay as assigned. A hole size outside 0 to 100 should be refused with an `ArgumentOutOfRangeException`, leaving the previous size in place. In-range values must behave as they do today, and the documentation should state both rules.

Both properties are bare wrappers around integer fields. The `HoleSize` setter copies `value` into `daef`, and the `FirstSliceAngle` setter copies `value` into `daeg`. The comments above them admit as much: one says that no range check is made, the other that the 0 to 360 range in the summary is not enforced. So the public documentation makes a promise about the angle that the code does not keep, and about the hole size it does not even say what the unit is.

This matters because the numbers travel on unchanged. I know that the chart converter divides `HoleSize` by `100d` and passes `FirstSliceAngle` straight along, and that the chart serializer writes both as integers. A bad value is therefore noticed, if at all, in a rendered picture or in a saved workbook, far from the assignment that caused it. The setter is the one point that every public write goes through, so the rule belongs there.

The two properties need different answers, because an out-of-range value means something different in each. An angle of -90 is a perfectly clear rotation; it is just written in a form outside the documented range. A hole size of 120 percent, or of -5 percent, describes no doughnut at all, and no other number means the same thing. I want to keep the meaning where there is one and refuse the value where there is none.

For the angle, throwing would be the more obvious reading of "from 0 to 360". I decide against it because someone who assigns -90 today probably gets a sensible rotation when the chart is drawn, and an exception would take that away for no gain. Limiting to the nearest bound is worse still: -90 would become 0, which is a different picture. Reducing by full turns keeps the rotation and still honours the documented range.

For the hole size, limiting to the nearest bound is the tempting alternative, since it never fails. But it would turn a mistake such as passing 500 instead of 50 into a chart that is all hole, with nothing to point at the cause. `ArgumentOutOfRangeException` is the ordinary .NET answer to this, it carries the offending number, and `System` is already imported. The check comes before the field is written, so a caller who catches the exception still has the earlier size.

The bounds for the hole come from the division by 100: 0 to 100 is exactly the set of integers that gives a fraction from 0 to 1. A narrower range may well suit the file format or other spreadsheet programs better, but nothing in these lines says so, and tightening it would reject values that are plausible today. Keeping 0 legal also matters because it is what an integer field holds if nobody assigns it, and code that copies a chart through the property should not trip over that.

The upper end of the angle needs care. A plain remainder by 360 would turn 360 into 0, and although the two look the same, 360 is inside the documented range and a caller who assigns it today reads 360 back. So angles from 0 to 360 inclusive are returned untouched, and only the others are reduced. The consequence is that 720 becomes 0 and not 360, which is fine, since any in-range equivalent satisfies the rule.

The other trap is the sign. In C# the remainder takes the sign of the left operand, so -90 % 360 is -90 and not 270. Adding one full turn to a negative remainder corrects that. Once the remainder is taken, it is never below -359, so the addition cannot overflow, and this holds for `int.MinValue` as well: its remainder is -128, which gives 232. An exact negative turn such as -360 leaves 0 and needs no addition.

To take some values through: with the present setters, assigning -90 to `FirstSliceAngle` stores -90, and 450 stores 450. With the new one they are stored as 270 and 90, while 45 stays 45. Assigning 120 to `HoleSize` today stores 120, which the converter turns into 1.2; with the check the assignment throws and a previous 50 remains 50. Assigning 75 stores 75 both before and after, so the converter still gets 0.75.

There is one place that deserves a look outside this class. The code that reads a workbook probably assigns these properties from stored numbers. An odd angle is harmless there, because it is reduced and would later be written in its reduced form. A stored hole size above 100 would now raise an exception during loading, if the reader goes through the setter. Such a file is already malformed, but whether the reader should tolerate it still has to be checked on that side.

The comments have to move with the behaviour. The opening description calls both properties plain stored integers, which becomes false, and so do the two remarks above the setters. The public documentation should name the percentage and the exception for the hole, and should warn that an angle can read back as a different number from the one assigned, because that is the one effect that could surprise a careful caller. The three limits get names as private constants, so the comparisons say what they compare against, and nothing is added to the public surface.

Tests should pin the edges more than the middle. For the angle: 0, 360 and 359 unchanged, 361 giving 1, -1 giving 359, -360 and 720 giving 0, and `int.MinValue` giving 232. For the hole: 0 and 100 accepted, -1 and 101 refused with `ArgumentOutOfRangeException`, and the size after a refused assignment equal to the size before it. That last case guards the order of check and write, which a later tidy-up could easily reverse.

@@ -1,9 +1,11 @@
 /*
  * A doughnut chart that has no axes and no grouping: the overrides for axes, the axis-related
  * value and grouping return null and ignore writes. Two separate `bak` collections back
- * `SeriesCore` and `FilteredSeriesCore`. `HoleSize` and `FirstSliceAngle` are plain stored
- * integers. Two overrides take the object built by the base class, adjust it and return it. The
- * reset override also makes the legend visible at the bottom.
+ * `SeriesCore` and `FilteredSeriesCore`. `HoleSize` is a whole percentage and rejects values
+ * outside 0 to 100. `FirstSliceAngle` is kept between 0 and 360 degrees: an angle outside that
+ * range is stored as the equivalent angle inside it. Two overrides take the object built by the
+ * base class, adjust it and return it. The reset override also makes the legend visible at the
+ * bottom.
  */
 namespace GemBox.Spreadsheet.Charts
 {
@@ -18,6 +20,21 @@
 	public sealed partial class DoughnutChart : ExcelChart
 	{
 		/// <summary>
+		/// Smallest accepted hole size, in percent.
+		/// </summary>
+		private const int MinHoleSize = 0;
+
+		/// <summary>
+		/// Largest accepted hole size, in percent.
+		/// </summary>
+		private const int MaxHoleSize = 100;
+
+		/// <summary>
+		/// Degrees in one full turn, which is also the largest angle that is stored.
+		/// </summary>
+		private const int FullTurn = 360;
+
+		/// <summary>
 		/// Creates two distinct collections: the first is returned by `SeriesCore`, the second by
 		/// `FilteredSeriesCore`.
 		/// </summary>
@@ -67,17 +84,29 @@
 		public override ChartType ChartType => ChartType.Doughnut;
 
 		/// <summary>
-		/// Gets or sets a value that specifies the size of the hole in the doughnut chart.
-		/// </summary>
+		/// Gets or sets a value that specifies the size of the hole in the doughnut chart, as a
+		/// percentage from 0 to 100.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is less than 0 or greater than 100. The previous size is kept.
+		/// </exception>
 		public int HoleSize
 		{
 			get
 			{
 				return this.daef;
 			}
-			// Any integer is stored; no range check is made here.
+			// Checked before the field is written, so a rejected value leaves the size as it was.
 			set
 			{
+				if (value < MinHoleSize || value > MaxHoleSize)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"Hole size must be between 0 and 100 percent.");
+				}
+
 				this.daef = value;
 			}
 		}
@@ -85,17 +114,47 @@
 		/// <summary>
 		/// Gets or sets the angle of rotation (in degrees) from 0 to 360.
 		/// </summary>
+		/// <remarks>
+		/// An angle outside 0 to 360 is replaced by the equivalent angle inside that range, so
+		/// the property can read back as a different number than was assigned. For example, -90
+		/// is stored as 270 and 450 is stored as 90. Both 0 and 360 are kept as assigned.
+		/// </remarks>
 		public int FirstSliceAngle
 		{
 			get
 			{
 				return this.daeg;
 			}
-			// The 0 to 360 range in the summary is not enforced; any integer is stored.
+			// Any integer is accepted, but only an angle from 0 to 360 is stored.
 			set
 			{
-				this.daeg = value;
-			}
+				this.daeg = NormalizeAngle(value);
+			}
+		}
+
+		/// <summary>
+		/// Gives the angle between 0 and 360 that describes the same rotation as the given one.
+		/// </summary>
+		/// <param name="angle">An angle in degrees; any integer is accepted.</param>
+		/// <returns>
+		/// The given angle when it is already in range, otherwise its equivalent from 0 to 359.
+		/// </returns>
+		private static int NormalizeAngle(int angle)
+		{
+			// In-range angles stay as they are; in particular 360 is not turned into 0.
+			if (angle >= 0 && angle <= FullTurn)
+			{
+				return angle;
+			}
+
+			// The remainder takes the sign of the angle, so a negative one needs one more turn.
+			int remainder = angle % FullTurn;
+			if (remainder < 0)
+			{
+				remainder += FullTurn;
+			}
+
+			return remainder;
 		}
 
 		/// <inheritdoc />
